The enemy controller assumes every enemy sprite is drawn facing left. The unrotated pose always counts as "facing left" and a 180° turn around Y as "facing right". An enemy whose art faces right therefore walks backwards. Its knockback side, which is read from the same facing presets, also comes out reversed.

Designers need a per-enemy option in the inspector to say that the art faces right. It should also be possible to change this at run time. The default must keep today's behaviour exactly, so existing enemies are unaffected.

Today Start hard-codes the two facing presets. rotate_to_left_ is (0,0,0), and rotate_to_right_ is (0,180,0), with a comment explaining that the 180-degree turn mirrors the enemy to face right. HorizontalMovement then writes one of these presets into enemy_tr_.eulerAngles after each step. Positive dir_.x picks the right preset; zero or negative picks the left one.

That only works if the sprite, unrotated, looks left. If the art looks right, a patrol step to the right writes (0,180,0), and the enemy moonwalks. The player collision code compares the enemy's Euler angles against RotateLeft and RotateRight to decide which way to knock the player back. For such an enemy it would be labelling a right-looking pose as "left". Nothing in the class lets a designer say which way the art is drawn. The only ways around it today are to flip the art itself or to overwrite the presets through the RotateLeft and RotateRight setters after Start.

Patching the direction test in HorizontalMovement would be the wrong fix. The presets are the shared meaning of "left" and "right": the collision code reads them through RotateLeft and RotateRight. The fix has to change which angle each preset holds, not which preset gets picked. Then the angle HorizontalMovement writes and the angle the collision code compares against stay identical. The doc comment on RotateLeft already demands that.

So I am adding a serialized bool, sprite_faces_right_, defaulting to false, and a small method that builds both presets from it. When the flag is false, left stays (0,0,0) and right stays (0,180,0). When it is true, the two are swapped. Start calls this builder instead of assigning the vectors inline. The facing rule itself moves out of HorizontalMovement into an ApplyFacing helper, which HorizontalMovement now calls. The rule is unchanged: positive dir_.x faces right, everything else faces left. I need ApplyFacing as a separate method so that changing the flag can turn the enemy immediately.

I am also exposing the flag through a SpriteFacesRight property. Its setter rebuilds the presets and, when enemy_tr_ is assigned, reapplies facing from the current dir_.x. Without the reapply, an enemy standing still after a run-time toggle would keep an angle that now means the opposite side. The collision code would then pick the wrong knockback until the next patrol step. The enemy_tr_ check matters because the setter can run before Start, when the transform may still be unassigned. In that case Start builds the presets from the flag anyway.

Two comments become inaccurate and need updating. The file header says Start builds left (0,0,0) and right (0,180,0) unconditionally; it will now say those values apply to left-facing art and are swapped by the flag. The RotateLeft summary says the value is written in HorizontalMovement; it is now written by ApplyFacing. One side effect is worth noting: setting SpriteFacesRight overwrites any custom values assigned through the RotateLeft and RotateRight setters. That matches what Start already does on startup.

Three examples, with the flag at its default of false. dir_.x of -1 writes (0,0,0), dir_.x of 1 writes (0,180,0), and 0 writes (0,0,0), all exactly as now. With the flag set to true, dir_.x of 1 writes (0,0,0), which equals RotateRight. dir_.x of -1 and 0 both write (0,180,0), which equals RotateLeft. In every case the written angle equals the preset named for that direction, so the exact equality check in the collision code keeps matching. The patrol code sets xDir to ±1 and colossus_attack reads EnemyRB and OnGround; neither is affected. EnemyState handling and Update are untouched, so the tests that assert patrol or attack status still hold.

A test should pin down four things. With the flag off, RotateLeft and RotateRight match today's values after Start. With the flag on they are swapped. After HorizontalMovement with xDir 1, the transform's Euler angles equal RotateRight in both modes. Toggling SpriteFacesRight on a standing enemy with xDir -1 leaves its angles equal to the new RotateLeft.

@@ -1,6 +1,7 @@
 /*
  * Enemy controller holding the body, facing presets and state links. Start sets the state to
- * patrol and builds the left (0,0,0) and right (0,180,0) rotations. Each Update calls patrol_state
+ * patrol and builds the left and right rotations: left (0,0,0) and right (0,180,0) for art drawn
+ * facing left, swapped when sprite_faces_right_ is set. Each Update calls patrol_state
  * only in patrol state, and colossus_attack every frame if assigned. HorizontalMovement moves the
  * body and turns it to face the way it moves. PlayerAtCollisionWith reads EnemyRB and the rotation
  * presets to freeze the enemy and pick a knockback direction.
@@ -49,11 +50,30 @@
     private Vector3 rotate_to_left_ = Vector3.zero;
     /// <summary>
     /// Compared exactly with the enemy's Euler angles elsewhere, so it must equal the value written
-    /// in HorizontalMovement.
+    /// by ApplyFacing.
     /// </summary>
     public Vector3 RotateLeft { get { return rotate_to_left_; } set { rotate_to_left_ = value; } }
     private Vector3 rotate_to_right_ = Vector3.zero;
     public Vector3 RotateRight { get { return rotate_to_right_; } set { rotate_to_right_ = value; } }
+    /// <summary>
+    /// Set when the sprite art is drawn facing right, so the unrotated pose (0,0,0) means facing
+    /// right and the 180-degree turn means facing left. False keeps the left-facing default.
+    /// </summary>
+    [SerializeField] private bool sprite_faces_right_ = false;
+    /// <summary>
+    /// Changing it at run time rebuilds RotateLeft and RotateRight and turns the enemy to match
+    /// its current direction.
+    /// </summary>
+    public bool SpriteFacesRight
+    {
+        get { return sprite_faces_right_; }
+        set
+        {
+            sprite_faces_right_ = value;
+            BuildFacingPresets();
+            if (enemy_tr_ != null) { ApplyFacing(); }
+        }
+    }
 
     [Header("Status")]
     [SerializeField] private patrol_state patrol_state_ = null;
@@ -65,9 +85,7 @@
     void Start()
     {
         current_state_ = EnemyState.patrol;
-        rotate_to_left_ = new Vector3(0, 0, 0);
-        // A 180-degree turn around Y mirrors the enemy to face right.
-        rotate_to_right_ = new Vector3(0, 180, 0);
+        BuildFacingPresets();
         enemy_rb_ = GetComponent<Rigidbody2D>();
         enemy_tr_ = GetComponent<Transform>();
         myAn_ = GetComponent<Animator>();
@@ -80,6 +98,23 @@
         enemy_rb_.MovePosition(enemy_rb_.position + move_speed_ * dir_ * Time.fixedDeltaTime);
         // The animator gets the absolute speed along x, 2 in that example.
         myAn_.SetFloat("movement", Mathf.Abs(move_speed_.x * dir_.x));
+        ApplyFacing();
+    }
+
+    /// <summary>
+    /// Builds the facing presets from sprite_faces_right_. The unrotated pose faces the way the
+    /// art is drawn; a 180-degree turn around Y mirrors it to face the other way.
+    /// </summary>
+    private void BuildFacingPresets()
+    {
+        Vector3 unrotated = new Vector3(0, 0, 0);
+        Vector3 mirrored = new Vector3(0, 180, 0);
+        rotate_to_left_ = sprite_faces_right_ ? mirrored : unrotated;
+        rotate_to_right_ = sprite_faces_right_ ? unrotated : mirrored;
+    }
+
+    private void ApplyFacing()
+    {
         // Only positive x faces right; zero or negative faces left.
         if (dir_.x > 0) { enemy_tr_.eulerAngles = rotate_to_right_; }
         else { enemy_tr_.eulerAngles = rotate_to_left_; }
